When a client entry closes, the check for keys that an earlier client already owns is written out three times, once each for MAC addresses, IP addresses and HDD serials. The rule is the same each time, so a correction to one copy can miss the others. State the rule once and keep which clients count as duplicates exactly as it is today.

When a Client element ends, the loader has to know whether any pending key is already in one of the three tables. The present code answers this with a flag named duplicated and three while loops, each with its own index, its own cached count and the same condition on the flag. Only the list and the table differ from one loop to the next. The actual question, whether any of these keys is already taken, has to be pieced together from six bookkeeping variables, and a slip such as pairing ips with _macAddressMap would be easy to overlook among so many near-identical lines.

I want a small private method, containsAnyKey, that takes a table and a list of keys and returns true at the first key the table contains. The flag then becomes one expression that joins three calls with ||, and each list sits right beside its table. The smaller step of keeping the flag and turning the while loops into for loops would tidy the counters but still leave three copies of the rule. Folding the three tables into one structure goes the other way: it would reach into everything that reads them, which is far more than this repetition justifies.

The order and the early stop carry over. Suppose A is in the MAC table and the closing client has macs holding a, ips holding B and an empty hdds. Today the first loop sets duplicated to true at index 0, and the conditions on the other two loops keep them from running. With the new expression the first call returns true and || skips the other two. The lookup still goes through Contains on the same tables, so the case-insensitive match that the neighbouring comment describes is unaffected. If instead macs holds C, ips holds D and neither is registered, every lookup misses and duplicated is false both ways.

An empty list needs no special treatment: its loop body never runs today, and containsAnyKey falls through to false. A key repeated inside one client's own list is not a duplicate today, because the scan only consults the tables and does not write to them; that holds afterwards too. The new method works only on its arguments, so it asks nothing of the object's state beyond the tables handed to it. The comments around the check describe the outcome and not the loops, so they remain true.

Tests should pin the outcome for each kind of key separately: a collision only on a MAC address, only on an IP address and only on an HDD serial, since a wrong pairing of list and table is the one mistake this rewrite could introduce. I would also put the colliding key last in a list of several, to show that the scan goes past the first entry, and include a client with no collisions and one empty group, which must still be accepted.

@@ -128,28 +128,9 @@
 					// registered.
 					if (name != null && name == ELEM_CLIENT)
 					{
-						bool duplicated = false;
-						int i = 0;
-						int macCount = macs.Count;
-						while (!duplicated && i < macCount)
-						{
-							duplicated = this._macAddressMap.Contains(macs[i]);
-							i++;
-						}
-						int j = 0;
-						int ipCount = ips.Count;
-						while (!duplicated && j < ipCount)
-						{
-							duplicated = this._ipAddressMap.Contains(ips[j]);
-							j++;
-						}
-						int k = 0;
-						int hddCount = hdds.Count;
-						while (!duplicated && k < hddCount)
-						{
-							duplicated = this._hddSerialMap.Contains(hdds[k]);
-							k++;
-						}
+						bool duplicated = this.containsAnyKey(this._macAddressMap, macs)
+							|| this.containsAnyKey(this._ipAddressMap, ips)
+							|| this.containsAnyKey(this._hddSerialMap, hdds);
 						// Example: client 0 lists MAC A, and client 1 lists MAC a plus IP B. The
 						// tables ignore case, so client 1 collides on A, is only logged, and B
 						// stays unregistered.
@@ -195,6 +176,20 @@
 		}
 		this._isActive = true;
 	}
+	/// <summary>
+	/// True as soon as one of the keys is found in the table; an empty key list gives false.
+	/// </summary>
+	private bool containsAnyKey(IDictionary map, IList keys)
+	{
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (map.Contains(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void logErrMessage(IList macs, IList ips, IList hdds)
 	{
 		StringBuilder stringBuilder = new StringBuilder(1024);
